The test helper that plays a game to its end only works when something other than player 1 answers each move, like the bot or the tutorial. In a two-player game, the second move fails at once with an unclear "no matching element" error. Tests also cannot pick which numbers are played, and cannot see which moves were made.

Playing to the end should work in every game type. Whoever may move should pick. A test should be able to supply its own choice of number, and get back the sequence of moves. When nobody can move, the failure should say so clearly.

The helper `playToEnd` loops at most 40 times while no object named "PanelGameEnded" can be found. On each pass it takes the first of the numbers 1 to 9 whose player 1 button responds, and runs "p1" with that number. Its comment states the assumption plainly: player 1 picks and "the bot or the tutorial answers". Nothing in the loop ever plays for player 2.

That assumption holds for the single-player game. A test there plays to the end and then checks an analytics line about the single-player result, and that works because the bot moves for player 2. In a multi-player game nobody answers for player 2. After the first move it is probably player 2's turn, so none of player 1's buttons respond. `Enumerable.First` with a predicate then throws an InvalidOperationException saying the sequence has no matching element. The helper is therefore useless for two-player games, and its error message does not point at the real cause.

Take a multi-player game as an example. Today the first pass runs "p1 1", assuming 1 responds. On the second pass, if no player 1 button responds, the call throws and the test dies. With the new lines, the second pass sees an empty list for player 1 and asks player 2 instead. It runs, for example, "p2 1", and the game continues until the end popup appears or 40 moves have been made.

A single-player game under the new lines behaves as before. Player 1's buttons respond on each pass, so player 1 is chosen, the default choice takes the first responding number, and the same "p1 n" command runs as today. I check player 1 first on purpose. That keeps the existing order, and player 2 is only consulted when player 1 cannot move.

To decide who may move, I add a helper that returns the responding numbers for one player. If no "ButtonsP" object exists for that player, it returns an empty list. This matters because `numberButton` calls `GameObject.Find` and then `.transform` straight away. In a layout without player 2 buttons, that call would throw a NullReferenceException instead of reporting that nobody can move. Whether the single-player or tutorial scene has a "ButtonsP2" object at all still needs checking, so the guard is the safe choice. I use `Where` with `ToList` over the same range of 1 to 9 that the old line used, which gives a `List<int>`. For that I need `System.Collections.Generic` among the usings.

I also pull the end-popup check out into a small `gameEnded` helper. The loop condition then reads clearly, and tests can ask the same question without repeating the object name. It returns exactly what the old inline comparison computed: whether `GameObject.Find ("PanelGameEnded")` is not null.

I also want tests to be able to steer the game. For example, a test may want to always take the highest number to reach a particular outcome. So `playToEnd` gets a second form that takes a `System.Func<int, List<int>, int>`, called with the moving player and that player's responding numbers. I write `System.Func` in full instead of adding `using System`, because that namespace alongside UnityEngine tends to make names such as `Object` and `Random` ambiguous.

The parameterless `playToEnd ()` stays and forwards with a chooser that takes `numbers.First ()`. That keeps "first number that responds", the default current callers rely on. Someone might suggest reusing `picks` with a precomputed list of moves. That only works if the test knows the whole game in advance, and it cannot react to which buttons respond, so a chooser callback fits better.

Two new assertions cover the failure cases. If neither player has a responding number, `Assert.True` fails with the message "No number button responds for either player". That replaces the bare InvalidOperationException callers get today in the same situation. If a custom chooser returns a number outside the list, `Assert.Contains` fails before that number is sent. Without this check, `Example.run` would press a dead button and the loop would quietly burn turns.

Both forms now return the moves made as a `List<string>`, in the same "p1 3" form that is sent to `Example.run`. This gives a failing test something concrete to print, and lets a test assert on the length of the game. Existing calls use `playToEnd` as a statement, so changing the return type from void still compiles for them. The 40-move cap and its silent stop stay as they are. A test that wants the end popup already has to check for it.

Tests for this should start a multi-player game, call `playToEnd ()`, and assert `gameEnded ()` is true and that the returned moves include some "p2" entry. A single-player test should show that every returned move begins with "p1". A further test should pass a chooser that takes the last number and check that each recorded number is one that responded at that moment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,12 @@
 		return SceneManager.GetActiveScene ().name;
 	}
 
+	/** Whether the end popup shows */
+	public static bool gameEnded ()
+	{
+		return GameObject.Find ("PanelGameEnded") != null;
+	}
+
 	public static MainGame mainGame ()
 	{
 		return GameObject.Find ("PreLoader").GetComponent<MainGame> ();
@@ -70,6 +77,15 @@
 		return GameObject.Find ("ButtonsP" + player).transform.GetChild (number - 1).GetComponent<Button> ();
 	}
 
+	/** The numbers whose buttons respond for the player, empty when the player has no buttons */
+	public static List<int> respondingNumbers (int player)
+	{
+		if (GameObject.Find ("ButtonsP" + player) == null) {
+			return new List<int> ();
+		}
+		return Enumerable.Range (1, 9).Where (n => Host.responds (numberButton (player, n))).ToList ();
+	}
+
 	public static Color numberButtonColor (int player, int number)
 	{
 		return numberButton (player, number).GetComponent<Image> ().color;
@@ -85,13 +101,31 @@
 		return mainGame ().gridCells [value].getOwner ();
 	}
 
-	/** Player 1 picks the first number that responds, until the end popup shows; the bot or the tutorial answers */
-	public static void playToEnd ()
+	/** Whoever may move picks the first number that responds, until the end popup shows; the bot or the tutorial answers when player 2 has no responding buttons */
+	public static List<string> playToEnd ()
 	{
-		for (int turn = 0; turn < 40 && GameObject.Find ("PanelGameEnded") == null; turn++) {
-			int number = Enumerable.Range (1, 9).First (n => Host.responds (numberButton (1, n)));
-			Example.run ("p1 " + number);
+		return playToEnd ((player, numbers) => numbers.First ());
+	}
+
+	/** Whoever may move, player 1 first, picks the number the choice gives, until the end popup shows or 40 moves are made; returns the moves made */
+	public static List<string> playToEnd (System.Func<int, List<int>, int> choose)
+	{
+		List<string> moves = new List<string> ();
+		for (int turn = 0; turn < 40 && !gameEnded (); turn++) {
+			int player = 1;
+			List<int> numbers = respondingNumbers (1);
+			if (numbers.Count == 0) {
+				player = 2;
+				numbers = respondingNumbers (2);
+			}
+			Assert.True (numbers.Count > 0, "No number button responds for either player");
+			int number = choose (player, numbers);
+			Assert.Contains (number, numbers);
+			string move = "p" + player + " " + number;
+			Example.run (move);
+			moves.Add (move);
 		}
+		return moves;
 	}
 
 	public static bool logged (string line)
